When scripted dialog steps are not all played, the test fails with only two bare numbers, and when a step throws, the failure does not say which one. Neither tells which dialogs appeared. A failing dialog test should say which step it stopped at, whether time ran out on a particular dialog or the call simply returned, and what dialogs were seen. Runs that pass should behave as before.

`Answer` already gathers most of what a reader of a failed test needs, then drops it. It keeps `shown`, the captions and messages of the dialogs, and `next`, the position in `steps`. At the end, though, it either throws "A dialog step failed" around the inner exception or compares `steps.Length` with `next`. The list only reaches the caller through the return value, so on either failure it is lost, just when it would explain most.

There is a second loss inside the tick. One condition aborts the form for three reasons: an earlier failure, no steps left, or the deadline having passed. The first two are clean-up, while the third is the real cause of an unfinished run, and afterwards nothing distinguishes it from a call that returned before its dialogs opened. I give the deadline its own branch, which still sets `DialogResult.Abort` but first remembers the dialog the step was waiting on. It keeps only the first such dialog, because later ones met after the deadline are consequences. Looking at the clock after `call()` returns would be simpler, but it would blame time even for a call that was slow without any dialog open, and it could not name the dialog.

The step number needs care. The counter is raised in `steps[next++](form)` before the step runs and is lowered only when the step returns false. After a throw, `next` is therefore already the one-based number of the failing step, provided that step did not let others play meanwhile. When steps are merely left over, `next` counts those done, so the waiting one is `next + 1`. The two messages must use different arithmetic.

Take three steps where the first answers a box captioned "Save" with the message "Overwrite?", and the second keeps returning false on a form captioned "Login" that has no message. Today the assertion gives expected 3, actual 1. With the change it gives: Dialog step 2 of 3 was not done in time on "Login: ". Dialogs seen: Save: Overwrite? | Login: . If instead the call returns without opening anything and one step is given, today's numbers are 1 and 0; the new text is: Dialog step 1 of 1 was not done when the call returned. No dialog was seen.

The check itself stays as strict: it still demands that `next` equals `steps.Length`, and a passing run returns the same list. The assertion becomes `Assert.True` because it accepts a message, so the xunit exception type differs, which matters only to a test that catches it. The inner exception of a throwing step is kept. Finding the caption by `seen.IndexOf(form)` relies on both lists gaining one entry per dialog together, which should be checked where they are filled. Tests should pin the throwing step's number, the timed-out dialog and the case with no dialog at all.

@@ -54,6 +54,7 @@
             var shown = new List<string>();
             var next = 0;
             var deadline = DateTime.UtcNow.AddSeconds(60);
+            string stuck = null;
             Exception failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
@@ -71,8 +72,13 @@
                     }
                     try
                     {
-                        if (failure != null || next == steps.Length || DateTime.UtcNow > deadline)
+                        if (failure != null || next == steps.Length)
                         {
+                            form.DialogResult = DialogResult.Abort;
+                        }
+                        else if (DateTime.UtcNow > deadline)
+                        {
+                            stuck = stuck ?? shown[seen.IndexOf(form)];
                             form.DialogResult = DialogResult.Abort;
                         }
                         else if (!steps[next++](form))
@@ -90,11 +96,26 @@
             }
             if (failure != null)
             {
-                throw new Exception("A dialog step failed", failure);
+                // The counter is raised before a step is played, so here it is the number of the step that threw.
+                throw new Exception("Dialog step " + next + " of " + steps.Length + " failed. " + Seen(shown), failure);
             }
-            Assert.Equal(steps.Length, next);
+            Assert.True(next == steps.Length, Unfinished(next, steps.Length, stuck, shown));
             return shown;
         }
+
+        /// <summary>
+        /// Says which step was still waiting, and whether its time ran out on a dialog (stuck) or the call returned first.
+        /// </summary>
+        private static string Unfinished(int done, int count, string stuck, List<string> shown)
+        {
+            var reason = stuck == null
+                ? " was not done when the call returned. "
+                : " was not done in time on \"" + stuck + "\". ";
+            return "Dialog step " + (done + 1) + " of " + count + reason + Seen(shown);
+        }
+
+        private static string Seen(List<string> shown) =>
+            shown.Count == 0 ? "No dialog was seen." : "Dialogs seen: " + string.Join(" | ", shown);
 
         /// <summary>
         /// Answers the next message box.
